The playback tests only spot-check speed handling. The speed box is tried with one entry ("4x"). The wrap check calls ChangeSpeed once at each end and never walks the steps in between. The transport buttons are never driven far enough to reach the fastest speed. A regression that skips or repeats a step, maps two entries to the same speed, or stops the buttons wrapping would still pass. I want the tests to cover every entry in the speed box, the whole step cycle in each direction, and wrapping through the fast forward and rewind buttons.

The first test shows that the speed box holds 14 entries and that choosing "4x" sets PlaySpeed to enum value 3 and raises PlaySpeedChanged once. It checks only that one entry. The other thirteen could point at the wrong speed, or several could share one, and nothing would notice. The count of 14 is asserted, but not that the entries are distinct.

The wrap test sets Forward64, steps once, and sees Forward. It sets Backward64, steps back once, and sees Backward. Then one forward step from Backward gives Forward. That shows the ends of the cycle but not its length. A ChangeSpeed that jumped from Forward8 straight to Forward64, or that visited a speed twice, would still pass.

The button test clicks fast forward once, from 4x to Forward8, and rewind twice, Backward then Backward2. The buttons never reach the wrap point, so the wrap is proven only through ChangeSpeed and never through what a user actually clicks.

For the speed box I want a case that selects each index in turn and records the PlaySpeed after each one. Fourteen entries should give fourteen distinct speeds in a HashSet<PlaySpeed>. I also want to count PlaySpeedChanged. SelectedIndex only raises a change when the index really moves, so the expected count depends on the index the box starts on. If it starts at 0, selecting 0 changes nothing and 13 changes follow. Otherwise all 14 selections fire. So I read SelectedIndex before the loop and expect 13 or 14 to match. Then I select the starting index again and check that PlaySpeed is back to Forward, since the first test shows the box starts there. This needs Ui.Show, as the first test uses, so the box behaves as it does on screen.

For the step cycle I count steps instead of naming every speed. The only enum names I can rely on are Forward, Forward8, Forward64, Backward, Backward2 and Backward64; the 4x value appears only as a number. Fourteen entries split into seven forward speeds (1x to 64x) and seven backward ones. So starting at Forward, ChangeSpeed(true) should come back to Forward after exactly 7 calls, and likewise 7 calls of ChangeSpeed(false) from Backward. I collect the speeds seen on the way and check there are 7 distinct ones, so a repeated step is caught as well as a wrong count. The loop also stops at 20 steps, so a broken cycle that never returns fails the assertion instead of hanging. Here is how the count shows a fault: from Forward, steps 1 to 6 should land on the six faster speeds up to Forward64, and step 7 on Forward. If a step were skipped, Forward would come back after 6 steps and the count of 7 would fail.

I also add a backward step from a forward speed. In the button test, rewind from Forward8 gives "Rewind:Backward", so rewind probably resets to Backward when leaving a forward speed. Setting Forward8 and calling ChangeSpeed(false) should give Backward. This mirrors the existing check that a forward step from Backward goes to Forward. The test header comment only describes the wrap at the ends, so I extend it to mention the full seven-step cycle.

For the buttons I add a test that clicks fast forward seven times from the starting speed and rewind eight times after that. It records statuses as command:speed, the same format as the first test. Fast forward from Forward should report Forward2 through Forward64 as statuses 0 to 5, with Forward64 at index 5, and wrap to "FastForward:Forward" at index 6. The first rewind from that forward speed reports "Rewind:Backward", the second "Rewind:Backward2", the seventh "Rewind:Backward64", and the eighth wraps to "Rewind:Backward". The first test shows that Play after fast forward or rewind produces Pause, so both buttons leave playback running. I assert IsPlaying after each run. I only assert entries whose names I know, not the middle ones. The status count pins down that each click raised exactly one StatusChanged.

Clicking one button several times is repetitive, so a small Click helper next to Button does the loop. It keeps the new test readable without touching how the existing test clicks one button at a time.

Nothing existing is loosened. The first and third tests are untouched. The wrap test keeps all its assertions and gains more, and it still disposes the controller directly, because it is still never shown. The new combo and button tests dispose through using blocks as the others do. System.Collections.Generic is already imported for List, so HashSet needs no new import.

@@ -1,6 +1,8 @@
 /*
  * Checks PlaybackController. The speed combo box and the transport buttons report through
- * StatusChanged and PlaySpeedChanged, and ChangeSpeed steps wrap at the fastest speed.
+ * StatusChanged and PlaySpeedChanged, and ChangeSpeed steps wrap at the fastest speed after a
+ * full cycle of seven speeds each way. Every speed box entry selects a speed of its own, and the
+ * fast forward and rewind buttons wrap in the same way.
  * LoadDefaultStyle passes DefaultTheme on to the buttons and the speed box. Buttons are found by
  * name and clicked with PerformClick.
  */
@@ -16,6 +18,14 @@
         private static MetroButton Button(PlaybackController controller, string name)
         {
             return Ui.Part<MetroButton>(controller, name);
+        }
+
+        private static void Click(PlaybackController controller, string name, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Button(controller, name).PerformClick();
+            }
         }
 
         [Fact]
@@ -58,11 +68,38 @@
         }
 
         [Fact]
+        public void EverySpeedEntrySelectsASpeedOfItsOwn()
+        {
+            var controller = new PlaybackController();
+            int speedChanges = 0;
+            controller.PlaySpeedChanged += (s, e) => speedChanges++;
+            using (Ui.Show(controller))
+            {
+                var speeds = Ui.Part<MetroComboBox>(controller, "cmbSpeed");
+                int start = speeds.SelectedIndex;
+                var chosen = new HashSet<PlaySpeed>();
+                // Selecting each entry in turn gives 14 different speeds. Only a real change of
+                // index raises PlaySpeedChanged, so index 0 is silent when the box starts there.
+                for (int i = 0; i < speeds.Items.Count; i++)
+                {
+                    speeds.SelectedIndex = i;
+                    chosen.Add(controller.PlaySpeed);
+                }
+                Assert.Equal(14, chosen.Count);
+                Assert.Equal(start == 0 ? 13 : 14, speedChanges);
+                speeds.SelectedIndex = start;
+                Assert.Equal(PlaySpeed.Forward, controller.PlaySpeed);
+            }
+        }
+
+        [Fact]
         public void SpeedStepsWrapAtTheFastestSpeedEachWay()
         {
             var controller = new PlaybackController { PlaySpeed = PlaySpeed.Forward64 };
             // Stepping past Forward64 wraps back to Forward, and stepping past Backward64 wraps
-            // back to Backward. A forward step from Backward goes straight to Forward.
+            // back to Backward. A forward step from Backward goes straight to Forward, and a
+            // backward step from a forward speed goes straight to Backward. A full cycle takes
+            // seven steps each way and passes seven different speeds.
             controller.ChangeSpeed(true);
             Assert.Equal(PlaySpeed.Forward, controller.PlaySpeed);
             controller.PlaySpeed = PlaySpeed.Backward64;
@@ -70,9 +107,58 @@
             Assert.Equal(PlaySpeed.Backward, controller.PlaySpeed);
             controller.ChangeSpeed(true);
             Assert.Equal(PlaySpeed.Forward, controller.PlaySpeed);
+            controller.PlaySpeed = PlaySpeed.Forward8;
+            controller.ChangeSpeed(false);
+            Assert.Equal(PlaySpeed.Backward, controller.PlaySpeed);
+
+            foreach (var forward in new[] { true, false })
+            {
+                var start = forward ? PlaySpeed.Forward : PlaySpeed.Backward;
+                controller.PlaySpeed = start;
+                var seen = new HashSet<PlaySpeed>();
+                int steps = 0;
+                do
+                {
+                    controller.ChangeSpeed(forward);
+                    seen.Add(controller.PlaySpeed);
+                    steps++;
+                }
+                while (controller.PlaySpeed != start && steps < 20);
+                Assert.Equal(7, steps);
+                Assert.Equal(7, seen.Count);
+            }
             // The controller is never shown, so it is disposed directly rather than through a
             // using block.
             controller.Dispose();
+        }
+
+        [Fact]
+        public void FastForwardAndRewindButtonsWrapAfterTheFastestSpeed()
+        {
+            var controller = new PlaybackController();
+            var statuses = new List<string>();
+            controller.StatusChanged += (s, e) => statuses.Add(e.CommandType + ":" + e.PlaySpeed);
+            using (Ui.Show(controller))
+            {
+                // Seven fast forward clicks from Forward climb to Forward64 and then wrap back to
+                // Forward, with playback on.
+                Click(controller, "btnFastForward", 7);
+                Assert.Equal(7, statuses.Count);
+                Assert.Equal("FastForward:Forward64", statuses[5]);
+                Assert.Equal("FastForward:Forward", statuses[6]);
+                Assert.True(controller.IsPlaying);
+
+                // Rewind from a forward speed starts at Backward, climbs to Backward64 on the
+                // seventh click and wraps back to Backward on the eighth.
+                statuses.Clear();
+                Click(controller, "btnRewind", 8);
+                Assert.Equal(8, statuses.Count);
+                Assert.Equal("Rewind:Backward", statuses[0]);
+                Assert.Equal("Rewind:Backward2", statuses[1]);
+                Assert.Equal("Rewind:Backward64", statuses[6]);
+                Assert.Equal("Rewind:Backward", statuses[7]);
+                Assert.True(controller.IsPlaying);
+            }
         }
 
         [Fact]
